On the admin app list, the query string is read separately by the list, the paging links and the type bar, and they can disagree. A keyword search covers every type, yet when `c` is also present the bar still highlights that type and the paging links still carry it. A non-numeric `c` or `Page` makes the page fail outright. All three should reflect the filter actually in effect: a keyword search shows as all types, an unreadable type means all types, and an unreadable page, or one below 1, means the first page. Valid single filters should keep their current results.

The list, the paging links and the type bar all describe one thing, the filter the administrator is looking at, but each works it out from the query string for itself. `bind` reads `key` and `c` into locals, the pager URL is built from those raw strings, and `bindAppType` fetches `c` again and compares it as text. Nothing ties these readings together, so they drift apart as soon as the input is more than one plain number.

The clearest case is a keyword together with a type. In `bind`, a non-zero `c` sets `sc` to the `@ctype` condition and picks `manageTypeAppList_aspx`; then a non-empty `key` overwrites both with `@likekey` and `manageSearchAppList_aspx`. The type has no influence on the rows, as the comment there already admits. The bar, however, only looks at `c`, so it tells the administrator the list is narrowed when it is not.

Take `c=3&key=abc`. Under the present lines the search query receives only `abc`, the pager base ends in `?c=3&key=abc`, and the all row is not current; if `UserApiConfig.AppType` has key 3, that entry is highlighted instead. Under the new lines the query still receives only `abc`, the pager base ends in `?c=&key=abc`, the all row is current and no other entry is. The rows are the same; what surrounds them stops contradicting them.

The second weakness is parsing. `Convert.ToInt32` is applied directly to `c` and to `Page`, so a value such as `c=abc` or `Page=x` throws a `FormatException` and the administrator gets an error rather than a list. The type conversion runs even when a keyword is about to discard its result, so `c=abc&key=abc` fails over a value the search never uses. A repeated parameter has the same effect, because ASP.NET joins the values with a comma and `1,2` is not an integer.

There is also a smaller mismatch between number and text. With `c=03`, the list converts the value to 3 and filters by it, while the bar compares the string `03` with the key text `3` and highlights nothing. Once both sides work from the same integer, key 3 is highlighted and the pager base carries `c=3`. That comes from comparing numbers and needs no special case.

I therefore want one place that decides the filter, and I let `readFilter` fill two private fields, `filterType` and `filterKey`. It parses `c` with `int.TryParse`, which leaves 0 on failure, and 0 is already the value that means all types. If the keyword is non-empty it then resets the type to 0. The rule that a keyword outranks a type is stated once, and the three consumers simply use the outcome.

The other way to resolve the contradiction would be to make a search honour the type as well. I decide against that here. The search goes through a named paged query, and the present code gives it only `@likekey`; whether it could accept a type condition depends on a definition outside this page and would have to be checked. It would also change which rows a search returns, whereas the fault I am mending is that the page misdescribes the rows it already returns.

`Page` is different, because only `bind` needs it, so it stays a local. A failed parse or a number below 1 becomes 1. At present `Page=0` or a negative number goes straight into `UtilPage.GetPage`; that method may well correct it, but the page should not rely on that. I set no upper limit, since the page does not know the number of pages before the query runs, so a large valid number is still passed on as it is today.

The call to `readFilter` belongs in `Page_Load` inside the first-load branch, ahead of `bind` and `bindAppType`, because both depend on its fields. I place it after the action handling, just before the comment about the list reflecting the change, so the order of action and binding stays as it is. The other app index page has its own `bindAppType`, and since the new fields are private to this class, that page is not affected.

Some details of the pager link deserve care. It keeps the `c=` prefix in every case, because the pager probably appends its own parameter behind it. `filterKey` stays null when the parameter is absent, so the existing distinction holds: a present but empty `key` still adds `&key=`. One visible difference is that `c=0` now gives an empty `c=` in the link, which means the same thing. The integer is written without URL encoding, since a number, even a negative one, contains nothing that needs it.

I leave a numeric type that matches no entry alone. `c=99` still runs the type query with 99 and highlights nothing if no such key exists, which is honest about what was asked. Spellings of zero such as `00` now count as all types, where the present text check lets them through as a condition on type 0. The loop compares keys with `filterType`, so an entry keyed 0 would light up beside the all row; 0 is already taken by that row, so such an entry probably does not exist, but it is worth checking.

A test should pin down the agreement between the parts rather than each one alone. For `c=3&key=abc` it should expect the search query, an empty `c` in the paging base and only the all row current; for `c=3` alone, the type query with 3, `?c=3` and entry 3 current. `c=abc` should load the unfiltered list with the all row current, and `Page=x`, `Page=0` and a missing `Page` should all request page 1. An ordinary `Page=2` must still reach `GetPage` as 2.

@@ -24,6 +24,11 @@
     public partial class index : ManagePage
     {
         protected string sort = "app";
+        // The filter in effect, set by readFilter and shared by the list, the pager links and the
+        // type bar.
+        private int filterType = 0;//应用类型,0为全部
+        private string filterKey = null;//搜索关键字
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -61,6 +66,7 @@
 
                 }
 
+                readFilter();//读取筛选条件
                 // Runs after the action so the list reflects the change in the same response.
                 bind();//绑定列表
                 bindAppType();//绑定应用类型
@@ -68,46 +74,63 @@
             }
         }
 
+        /// <summary>
+        /// 读取列表筛选条件
+        /// </summary>
+        protected void readFilter()
+        {
+            filterKey = this.Request.QueryString["key"];//搜索关键字
+
+            // A missing or non-numeric c leaves the type at 0, which means all types.
+            int.TryParse(this.Request.QueryString["c"], out filterType);//应用类型
+
+            // The keyword search covers every type, so a keyword sets c aside here and the pager
+            // links and the type bar do not claim a type the list is not narrowed to.
+            if (!string.IsNullOrEmpty(filterKey))
+            {
+                filterType = 0;
+            }
+        }
+
         protected void bind()
         {
             string typestr = "manageAppList_aspx";
             SqlConditionInfo sc = null;
 
-            string key = this.Request.QueryString["key"];//搜索关键字
-            string ptype = this.Request.QueryString["c"];//应用类型
-            // c=0 means all types, the same as having no c.
-            if (!string.IsNullOrEmpty(ptype)&&ptype!="0")
-            {
-                sc = new SqlConditionInfo("@ctype", Convert.ToInt32(ptype), TypeCode.Int32);
+            // Type 0 means all types, so only other values need the type query.
+            if (filterType != 0)
+            {
+                sc = new SqlConditionInfo("@ctype", filterType, TypeCode.Int32);
                 typestr = "manageTypeAppList_aspx";
             }
-            // A keyword replaces any type filter set above, since sc and typestr are overwritten;
-            // with c=3&key=abc only @likekey reaches the search query.
-            if (!string.IsNullOrEmpty(key))//搜索
-            {
-                sc = new SqlConditionInfo("@likekey", key, TypeCode.String);
+            // readFilter leaves filterType at 0 when there is a keyword, so only one of the two
+            // branches runs; with c=3&key=abc only @likekey reaches the search query.
+            if (!string.IsNullOrEmpty(filterKey))//搜索
+            {
+                sc = new SqlConditionInfo("@likekey", filterKey, TypeCode.String);
                 typestr = "manageSearchAppList_aspx";
             }
 
 
             int pageCount, pageIndex;
             int pageSize = 20;
-            int page = 1;
-            if (!string.IsNullOrEmpty(this.Request.QueryString["Page"]))
-            {
-                page = Convert.ToInt32(this.Request.QueryString["Page"]);
+            int page;
+            // A missing or non-numeric Page, or one below 1, shows the first page.
+            if (!int.TryParse(this.Request.QueryString["Page"], out page) || page < 1)
+            {
+                page = 1;
             }
             DataTable applist = UtilPage.GetPage(typestr, page, pageSize, out pageCount, out pageIndex, sc);
 
             rpt.DataSource = applist;
             rpt.DataBind();
-            // The pager URL always carries c= (empty when absent) and adds key whenever that
-            // parameter is present, even if empty, so paging keeps the current filter.
+            // The pager URL always carries c= (empty when the list covers all types) and adds key
+            // whenever that parameter is present, even if empty, so paging keeps the current filter.
             string url = Request.FilePath + "?c=";
-            if (!string.IsNullOrEmpty(ptype))
-                url += HttpUtility.UrlEncode(ptype);
-            if (key != null)
-                url += "&key=" + HttpUtility.UrlEncode(key);
+            if (filterType != 0)
+                url += filterType.ToString();
+            if (filterKey != null)
+                url += "&key=" + HttpUtility.UrlEncode(filterKey);
             // Navigation is shown only when the pageIndex value from GetPage is above 1.
             if (pageIndex > 1)//首页不显示分页导航
             {
@@ -152,7 +175,6 @@
         /// </summary>
         protected void bindAppType()
         {
-            string type = this.Request.QueryString["c"];
             DataTable dttype = new DataTable();
             dttype.Columns.Add("type", typeof(int));
             dttype.Columns.Add("typestr", typeof(string));
@@ -160,9 +182,10 @@
 
             DataRow dr = dttype.NewRow();
             dr["typeclass"] = "";
-            // The leading all row (type 0) is marked current when c is absent or 0; the loop below
-            // marks the entry whose key text equals c, so c=2 highlights key 2.
-            if (string.IsNullOrEmpty(type)||type=="0")
+            // The leading all row (type 0) is marked current when the list is not narrowed by type,
+            // which includes every keyword search; the loop below marks the entry whose key equals
+            // filterType, so c=2 without a keyword highlights key 2.
+            if (filterType == 0)
             {
                 dr["typeclass"] = "current";
             }
@@ -174,7 +197,7 @@
             {
                 dr = dttype.NewRow();
                 dr["typeclass"] = "";
-                if (type==item.Key.ToString())
+                if (item.Key == filterType)
                 {
                     dr["typeclass"] = "current";
                 }
